There is no way to move an inventory item up a tier. The tier is private, with no accessor. Changing it by hand would also leave rawname pointing at the old tier's icon. We want to read an item's tier and to upgrade an unlocked item by one tier. After an upgrade, the new tier and the matching icon name should be saved straight away, just as unlocking an item is saved at once.

Today the tier lives in the private field `tier`. It is marked `[JsonProperty]` so that it survives the trip through JSON, but nothing outside the class can read or change it. The name-based constructor derives `rawname` as `itemName.ToLower() + "_tier" + tier`, and the item controller uses that string to pick the icon sprite. `rawname` is a snapshot taken at construction time. If the tier could change later, `rawname` would keep naming the old tier, and the item would show the wrong icon. So an upgrade has to touch three things together: the tier, the rawname, and the persisted copy.

I want a single operation on the data class, following the pattern `Unlock` already sets. `Unlock` writes the field and calls `Serialize()` immediately. An `UpgradeTier()` method can work the same way: raise `tier` by one, rebuild `rawname`, call `Serialize()`, and return whether it succeeded. A public setter on the tier would be the other choice. I reject it because every caller would then have to remember to rebuild `rawname` and save, and the whole problem is that these must not drift apart. I move the rawname formula into a private static `BuildRawName` helper so the constructor and the upgrade cannot disagree. The example comment moves to that helper and stays true.

A read-only `Tier` property lets the UI show the current tier. It needs `[JsonIgnore]`. Without it, Newtonsoft would also write a public getter as an extra `Tier` key next to the existing `tier`, and the saved JSON would change shape. With the attribute, the stored format stays exactly as it is today.

There are some edge cases. A locked item should not be upgradable, so the method refuses when `isLocked` is true. An instance built by the parameterless constructor, which the inventory code uses as a stat buffer, has a null `itemName`. Calling `ToLower()` on it would throw, so an empty or null name also refuses. In both refusal cases nothing changes, a warning is logged in the file's existing style, and the method returns false. For an item loaded from a file, `rawname` came from the file stem. After an upgrade it is rebuilt from the item name, which is probably the same form the name-based constructor already relies on. `Serialize` still keys the save by `ItemName`, so the upgraded tier overwrites the same entry instead of creating a new one.

Take an unlocked item named Sword at tier 2, with rawname sword_tier2. Today there is no way to change its tier. With the new code, `UpgradeTier()` returns true, `Tier` reads 3, `rawname` becomes sword_tier3, and the entry for Sword is saved with tier 3. The same item while locked returns false and keeps tier 2 and sword_tier2. A test should check both cases, a null-name instance returning false without throwing, and that the serialized JSON has no new `Tier` key.

@@ -69,9 +69,7 @@
         this.itemType = itemType;
         parentSlotIndex = parentSlot;
         this.tier = tier;
-        // For example, the item name Sword with tier 2 gives sword_tier2, the same rawname the
-        // file sword_tier2.json would give.
-        rawname = itemName.ToLower() + "_tier" + tier;
+        rawname = BuildRawName(itemName, tier);
     }
 
     public string DamageInfo;
@@ -196,4 +194,38 @@
         isLocked = false;
         Serialize();
     }
+
+    /// <summary>
+    /// Current tier of the item. Ignored by JSON so the saved format keeps only the tier field.
+    /// </summary>
+    [JsonIgnore]
+    public int Tier
+    {
+        get { return tier; }
+    }
+
+    /// <summary>
+    /// Raises the tier by one, refreshes rawname so the icon follows, and saves at once.
+    /// Returns false and changes nothing if the item is locked or has no name.
+    /// </summary>
+    public bool UpgradeTier()
+    {
+        if (isLocked || string.IsNullOrEmpty(itemName))
+        {
+            Debug.LogWarning("ZALVITIAInventoryItemData cannot upgrade a locked or unnamed item");
+            return false;
+        }
+
+        tier++;
+        rawname = BuildRawName(itemName, tier);
+        Serialize();
+        return true;
+    }
+
+    // For example, the item name Sword with tier 2 gives sword_tier2, the same rawname the
+    // file sword_tier2.json would give.
+    private static string BuildRawName(string name, int itemTier)
+    {
+        return name.ToLower() + "_tier" + itemTier;
+    }
 }
